In the yes/no/cancel dialog, a message taller than the message area is simply cut off, so the user answers a question without seeing all of it. Long messages should be readable to the end by scrolling, while short ones keep today's clean look without a scroll bar.

The comment on the constructor states the limitation plainly: the memo is read-only, has no scroll bars, and text taller than its 120-pixel box is cut off. The caller passes the message as a plain string and nothing here tells the user that more text follows. For a dialog that asks for a decision, possibly for many items at once, the lost tail may well be the part that matters.

I want a vertical scroll bar only when the text needs one. Turning it on for every message would be simpler, but it would probably put a useless bar beside one-line questions. Growing the dialog to fit is another route, yet a very long message could then push the buttons off the screen, so it would need a cap and scrolling anyway. Measuring the text against the box and switching the bar on when it overflows covers any length and leaves the layout alone.

The measurement belongs in OnLoad rather than in the constructor, because by then font scaling has probably settled the size of the memo. I compare with the memo's actual client height, not a fixed 120. The measurement has to wrap at the memo's width, break long words as a text box does, and count an ampersand as an ordinary character. An empty message measures no taller than the box, so it gets no bar. The constructor comment becomes false and has to be reworded.

Assume a line height of 13 pixels and a box 120 pixels high. A message of 30 lines needs about 390 pixels: today roughly the first nine lines show and the rest is lost, whereas afterwards 390 exceeds 120 and the bar appears. A message of three lines needs about 39 pixels and looks the same before and after. A test should pin both cases, plus a single long paragraph without line breaks that overflows only through wrapping.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// The message is assigned after InitializeComponent, which creates the memo. The memo is
-        /// read-only and has no scroll bars, so text taller than its 120-pixel box is cut off.
+        /// read-only; OnLoad gives it a vertical scroll bar if the text is taller than its box.
         /// </summary>
         public YesNoForAllDialog(string message)
         {
@@ -58,6 +58,25 @@
             DialogResult = DialogResult.Cancel;
 
             Close();
+        }
+
+        /// <summary>
+        /// Turns on the vertical scroll bar only for a message that does not fit, so that short
+        /// messages are shown without one. The text is measured wrapped to the memo's width.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            System.Drawing.Size box = MessageMemoEdit.ClientSize;
+            System.Drawing.Size needed = TextRenderer.MeasureText(
+                MessageMemoEdit.Text, MessageMemoEdit.Font, new System.Drawing.Size(box.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            if (needed.Height > box.Height)
+            {
+                MessageMemoEdit.Properties.ScrollBars = ScrollBars.Vertical;
+            }
         }
 
         protected override void Dispose(bool disposing)
